When a pet's id, level or rank has no row in the config tables, its stats and limits quietly read as 0. A mismatch between the server's data and the client's tables therefore looks like a weak pet or a blocked rank-up, with nothing pointing at the table. We want a warning that names the table and the missing key, with the pet's id, level and rank. These values are read constantly, so each missing key should be reported only once. A pet whose id is still 0 should stay silent. Every value returned must remain as it is today.

The three lookups behind this class all fail the same way. `Config` and `LevelRow` call `TryGetValue`, ignore its result and return whatever came out, so an absent key yields null. The rank properties test `PetClass.dic.ContainsKey(m_nPetClass)` and fall back to 0. The fallback is deliberate, since the class comment promises 0 for a missing id or level, but nothing records that it has been taken. The information is lost at the only point where both the table and the key are known.

The zeros then travel. `SinglePet` passes `m_nQuality - 1` into a coefficient lookup for experience, so a missing pet row turns into an index of -1 there. It also compares the rank with `m_nMaxClass` to decide whether a rank-up is possible, and a limit of 0 makes that false. Neither symptom suggests a missing row, and whoever investigates has to work backwards from the screen to the table.

Returning 0 has to stay, because callers rely on these reads not throwing; an exception in place of the fallback would turn a data gap into a broken screen. Warning inside each stat property would repeat the same check many times over. The lookups are the right place: one check in `Config`, one in `LevelRow`, and one shared by the two rank properties. For the last I add a small `HasClassRow` property that keeps the existing `ContainsKey` test and reports when it fails, so `m_nAddQualification` and `m_nMaxProximity` keep their indexer reads and their 0.

Volume is the main risk. The properties hit the tables on every access, and a pet panel probably reads many of them at each refresh, so an unconditional warning would flood the log. I keep one static set of already reported keys per table and warn only when `Add` succeeds. The sets are separate because level 3 and rank 3 are different gaps. They are static because many pets can share one missing key, and a line per pet would add little. The cost is that the pet id in a level or rank warning is only the first pet that met the gap. Formatting happens after the set check, so repeated misses build no message.

A fresh `PetInfo` has `m_nPetID` 0 until the server data is copied in, and `SinglePet` creates one that way. Reading it early is no data error, so `ReportMissing` returns before touching the set while the id is 0. That also covers level and rank on an unfilled object, and it leaves the key free to be reported later by a real pet. If a table is read before it has loaded, the warning is used up at that moment; I accept that, since such a read is itself worth knowing about.

Take pet id 4021 at level 12 and rank 2, with no `PetConfig` row. Today `m_nQuality` gives 0 and leaves no trace. Afterwards it still gives 0, and the first read writes "PetInfo: no PetConfig row for 4021 (pet 4021, level 12, rank 2), its values read as 0". Reading `m_nMaxClass` next gives 0 with no second line. With id 0 the same reads give 0 and no line at all.

For output I use `Trace.TraceWarning` from the standard library, which keeps this data class free of any engine dependency. The call is compiled only when `TRACE` is defined, and where the text ends up depends on the attached listeners, so it still has to be checked that the game's build forwards it to its log. The sets take no lock; these objects are probably read on the main thread only, which is also worth confirming.

A test should attach a listener and pin four things: a missing key in each table gives 0 and exactly one warning naming that table, a second read or a second pet with the same key adds none, id 0 adds none, and keys that are present return their row's values silently. Because the sets live for the whole process, each case needs a key of its own. The class comment also changes, since it should now mention rank and the warning.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// A pet's raw data (SinglePet.m_Info): its PetConfig id, level, experience and rank, set from the
 /// server's pet tables; the base stats and limits are read from PetConfig, PetLevel and PetClass on
-/// every access. A pet id or level missing from the tables gives 0.
+/// every access. A pet id, level or rank missing from the tables gives 0, and a warning the first
+/// time that key is missed.
 /// </summary>
 public class PetInfo
 {
@@ -15,7 +19,8 @@
         get
         {
             PetConfig config;
-            PetConfig.dic.TryGetValue(m_nPetID, out config);
+            if (!PetConfig.dic.TryGetValue(m_nPetID, out config))
+                ReportMissing(s_MissingPets, "PetConfig", m_nPetID);
             return config;
         }
     }
@@ -25,9 +30,37 @@
         get
         {
             PetLevel row;
-            PetLevel.dic.TryGetValue(m_nLevel, out row);
+            if (!PetLevel.dic.TryGetValue(m_nLevel, out row))
+                ReportMissing(s_MissingLevels, "PetLevel", m_nLevel);
             return row;
         }
+    }
+
+    bool HasClassRow
+    {
+        get
+        {
+            if (PetClass.dic.ContainsKey(m_nPetClass))
+                return true;
+            ReportMissing(s_MissingClasses, "PetClass", m_nPetClass);
+            return false;
+        }
+    }
+
+    // Keys already warned about, per table: the rows are looked up on every access.
+    static readonly HashSet<int> s_MissingPets = new HashSet<int>();
+    static readonly HashSet<int> s_MissingLevels = new HashSet<int>();
+    static readonly HashSet<int> s_MissingClasses = new HashSet<int>();
+
+    /// <summary>
+    /// Warns once per table and key; a pet id of 0 means the data has not been set yet.
+    /// </summary>
+    void ReportMissing(HashSet<int> reported, string table, int key)
+    {
+        if (m_nPetID == 0 || !reported.Add(key))
+            return;
+        Trace.TraceWarning("PetInfo: no {0} row for {1} (pet {2}, level {3}, rank {4}), its values read as 0",
+            table, key, m_nPetID, m_nLevel, m_nPetClass);
     }
 
     public int m_nQuality { get { return Config != null ? Config.nQuality : 0; } }
@@ -59,11 +92,11 @@
     /// </summary>
     public int m_nAddQualification
     {
-        get { return PetClass.dic.ContainsKey(m_nPetClass) ? PetClass.dic[m_nPetClass].nAddQua : 0; }
+        get { return HasClassRow ? PetClass.dic[m_nPetClass].nAddQua : 0; }
     }
 
     public int m_nMaxProximity
     {
-        get { return PetClass.dic.ContainsKey(m_nPetClass) ? PetClass.dic[m_nPetClass].nMaxProx : 0; }
+        get { return HasClassRow ? PetClass.dic[m_nPetClass].nMaxProx : 0; }
     }
 }
